ThreadConnection only reopens a thread connection when it is found Closed. A connection that has gone Broken, for example after a network failure, is handed to callers unchanged, and every command on it then fails until the thread lets go of it entirely. A factory that returns a connection that is not yet open also causes trouble: the next nested user on the same thread trips the invariant check, which disposes the connection the outer user still holds. Callers should always get back an open connection, whether it was closed, broken or never opened.

Today the Connection getter looks at a single state. If `_connection.State` is `ConnectionState.Closed` it calls `Open()`; in every other state it returns the connection as it is. `ConnectionState.Broken` is the state a provider reports when a link dies underneath an open connection. Such a connection cannot simply be opened again. It has to be closed first. So a thread that hits a transient failure keeps handing the same dead object to its current users until a nested construction trips the invariant check or the outermost user disposes and a fresh construction begins.

The second gap is in `CreateOpenedConnection`. It trusts the factory's name and only rejects a null result. If a factory returns a connection still in the Closed state, the constructor stores it and increments the count. The outer user might never touch `Connection` before a nested `ThreadConnection` is built on the same thread. In that case `CheckAndFixThreadConnectionInvariant` sees a Closed connection, sets `_connection` to null, resets `_entriesCount` to 0, disposes the connection and throws `InvariantViolationException` with the message ending in "invalid state Closed". The outer user is left holding an object whose shared state has been wiped out from under it.

Both problems come from the same place. The code has no single notion of "make this connection usable". I want one private helper that brings a connection to the open state. For Broken it calls `Close()`, which leaves the connection Closed. For Closed it calls `Open()`. Every other state, including Open and the busy states such as Executing or Fetching, is left untouched, because closing a connection in the middle of a command would be worse than the problem being fixed. The getter calls this helper instead of its inline Closed check. `CreateOpenedConnection` calls it right after the null guard, so a connection enters the thread state already open.

I considered loosening `CheckAndFixThreadConnectionInvariant` instead, so that it repairs Closed or Broken connections rather than rejecting them. That check is deliberate: its comment says it resets the thread state so that the next construction starts fresh, and callers may rely on the exception as a signal that something on the thread went wrong. I leave it exactly as it is. The repair happens only at the two points where the class itself hands a connection out. Its doc comment about rejecting Closed or Broken connections stays true.

Opening a connection at creation can throw. If it does, the connection has already been produced by the factory and nothing else refers to it. So I wrap the call, dispose the connection and rethrow the original exception. Because the constructor assigns `_connection` only after `CreateOpenedConnection` returns, and increments `_entriesCount` after that, a failure here leaves the thread state at null and 0. The next construction behaves as if nothing happened. In the getter, if `Open()` throws on a broken connection, the exception simply propagates to the caller as it does today for a failing reopen of a Closed one.

Two examples. Suppose the connection is Broken when an outer user reads `Connection`. Today the caller receives the Broken connection and its next command fails. With the change, the helper closes it, sees Closed, opens it, and the caller gets a connection in the Open state. Now suppose a factory returns a Closed connection and a nested `ThreadConnection` is constructed before anyone reads `Connection`. Today that nested construction throws `InvariantViolationException` and resets the count to 0 while the outer user is still alive. With the change, the connection is already Open when it is stored, the invariant check passes, and the count goes from 1 to 2.

The file header promises that construction reuses the thread's connection and opens one only when none exists. I extend it with one sentence saying the connection handed out is kept open, so the repair behaviour is documented where readers look first. The getter's comment changes to mention broken connections as well as closed ones. Nothing callers see changes for connections that are already open. The `using` blocks and the nested same-connection test keep working unchanged, since an Open connection passes through the helper untouched.

A test should pin down three things with a stub connection. First, a Broken stub read through `Connection` receives `Close` and then `Open` and comes back Open. Second, a factory returning a Closed stub yields an Open connection, and a nested construction succeeds. Third, a stub whose `Open` throws at creation is disposed, and the thread count stays at zero, so a following construction asks the factory again.

@@ -3,7 +3,8 @@
  * ThreadConnection reuses the thread's connection, asking the factory for one only when none
  * exists, and increments a per-thread count. Dispose decrements the count and closes the
  * connection when the outermost user leaves. Because the state is ThreadStatic, construction and
- * disposal must happen on the same thread.
+ * disposal must happen on the same thread. The connection handed out is kept open: one the factory
+ * returns unopened is opened at once, and one found Closed or Broken on access is reopened.
  */
 using System;
 using System.Data;
@@ -38,11 +39,8 @@
         {
             get
             {
-                // Reopens the connection if something closed it between uses.
-                if (_connection.State == ConnectionState.Closed)
-                {
-                    _connection.Open();
-                }
+                // Reopens the connection if something closed or broke it between uses.
+                EnsureOpen(_connection);
 
                 return _connection;
             }
@@ -102,11 +100,40 @@
             throw new InvariantViolationException(diagnosticMessage);
         }
 
+        /// <summary>
+        /// Opens a connection that is Closed, and closes and then reopens one that is Broken, because a
+        /// Broken connection cannot be opened again until it has been closed. Open connections and
+        /// connections busy with a command are left alone.
+        /// </summary>
+        private static void EnsureOpen(IDbConnection connection)
+        {
+            if (connection.State == ConnectionState.Broken)
+            {
+                connection.Close();
+            }
+
+            if (connection.State == ConnectionState.Closed)
+            {
+                connection.Open();
+            }
+        }
+
         private static IDbConnection CreateOpenedConnection(IDatabaseConnectionFactory connectionFactory)
         {
             IDbConnection connection = connectionFactory.CreateOpenedConnection();
             // A factory that returns null is rejected here instead of failing later.
             AdvancedGuard.CheckValuesNotNull(new { connection });
+            // A connection that is not open yet would trip the invariant check of the next nested
+            // user, so it is opened here. If that fails, nobody else holds it, so it is disposed.
+            try
+            {
+                EnsureOpen(connection);
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
             return connection;
         }
     }
